PauseController repeats the same routines several times over. Pausing and unpausing each walk the listed entries and then hand off to a separate message step that walks the same list again. Activation selects a list on the listing and then fills it, once for the pause entries and once for the don't-pause entries. The type-entry branch in the filling code has two calls that differ only in what they add. Each of these has to be kept in step by hand, which invites drift. The class should read as one pass per job. Behaviour, call order and the public methods stay exactly as they are.

The controller has three spots where the same shape is written out more than once. `PauseIndividualListing` refreshes the list, loops over `listing.currentlyPauseList` calling `Pause()`, then calls `Send` with `pauseMessages`. `UnpauseIndividualListing` does the same loop calling `Unpause()` and then calls `Send` with `unpauseMessages`. `Send` loops over the same list again for every message. Only the per-entry call and the message list differ between the two public methods. `ActivatePauseProtocol` calls `SetSelectedList` and then `Fill(listing.SelectedList, ...)` twice, once per inclusion. The type loop in `Fill` has an if/else whose two branches both call `Add(list, ...)`; only the array of components differs.

For pause and unpause I want one private routine that runs a step on every listed entry and then sends every message to every listed entry. The step is a `System.Action<IPauseProtocolInterpreter>`. I write the type fully qualified so that no new using is needed, since the file otherwise relies on UnityEngine names. The two public methods keep their signatures, because `PausingListing` calls them by name. `PauseIndividualListing` still calls `RefreshPauseList` first, and `UnpauseIndividualListing` still does not refresh, as its summary says. The message loop stays as it is; its header changes to take the step, and the step loop moves in ahead of it. I considered a bool flag choosing between `Pause` and `Unpause`, but a delegate keeps the routine ignorant of which direction it runs and reads no worse at the call sites.

The order of effects must not change. Take a listing holding entries A and B, with `pauseMessages` holding one message m1. Today the pause path gives A.Pause, B.Pause, then A.SendMessage(m1), B.SendMessage(m1). With the shared routine it gives exactly the same sequence: the step loop runs to completion, then the message loop runs messages outermost and entries innermost. With two messages m1 and m2 and one entry A, both versions send m1 to A and then m2 to A.

For activation, `Fill` takes the listing and the inclusion and performs the selection itself. There is one trap. `myListing` is a `PausingListing?` read through `HasValue` and `Value`, so `PausingListing` is a value type. If I passed it by value, `SetSelectedList` would mutate a copy. The listing stored in `myListing` would then keep whatever selection the constructor left, instead of ending on `DontPause` as it does today. The entries would probably still land in the right lists, since the lists are references, but I do not want to lean on that. So `Fill` takes the listing by `ref`. The caller's local then goes through `Pause` and then `DontPause` exactly as before, and is assigned to `myListing` afterwards, unchanged.

Inside `Fill`, `SelectedList` is read once right after the selection into a local `list`. That matches today, where it is read once at the call. The object and type loops then run as before.

In the type loop, the if/else becomes a single `Add` of a `reached` array. That array is either the lone component, for `JustThisBehaviour`, or `Reach(component.gameObject, (int)entry.affects - 1)`. The comment about the type scopes being shifted by one still holds and stays above it.

As an example, take a type entry whose script is a `Bullet` with `TheGameObject`. Today it takes the else branch and reaches scope `(int)TheGameObject - 1`. If the enum values are in the usual order that is 0, which gives the components on that object. The new line computes the same call. A `JustThisBehaviour` entry still adds only the found component.

Nothing a caller sees changes. `ActivatePauseProtocol`, `DeactivatePauseProtocol` and the two individual-listing methods keep their names and signatures. The inspector lists are untouched, so the additions to `pauseTypes` that the scene setup makes still work. A test should pin three things. Pausing a listing with two entries and two messages gives every entry's pause before any message, with messages in list order. Unpausing uses the last list without refreshing. After activation, an object reached by both a pause entry and a don't-pause entry ends up in both lists of the stored listing, as it does now.

@@ -30,10 +30,8 @@
         public void ActivatePauseProtocol()
         {
             PausingListing listing = new PausingListing(this);
-            listing.SetSelectedList(PauseInclusion.Pause);
-            Fill(listing.SelectedList, pauseGameObjects, pauseTypes);
-            listing.SetSelectedList(PauseInclusion.DontPause);
-            Fill(listing.SelectedList, dontPauseGameObjects, dontPauseTypes);
+            Fill(ref listing, PauseInclusion.Pause, pauseGameObjects, pauseTypes);
+            Fill(ref listing, PauseInclusion.DontPause, dontPauseGameObjects, dontPauseTypes);
 
             myListing = listing;
             listing.Pause();
@@ -48,10 +46,7 @@
         public void PauseIndividualListing(PausingListing listing)
         {
             listing.RefreshPauseList();
-            foreach (IPauseProtocolInterpreter pause_data in listing.currentlyPauseList)
-            { pause_data.Pause(); }
-
-            Send(listing, pauseMessages);
+            Apply(listing, pause_data => pause_data.Pause(), pauseMessages);
         }
 
         /// <summary>
@@ -59,14 +54,17 @@
         /// </summary>
         public void UnpauseIndividualListing(PausingListing listing)
         {
-            foreach (IPauseProtocolInterpreter pause_data in listing.currentlyPauseList)
-            { pause_data.Unpause(); }
-
-            Send(listing, unpauseMessages);
+            Apply(listing, pause_data => pause_data.Unpause(), unpauseMessages);
         }
 
-        private void Send(PausingListing listing, List<MessageAttributes> messages)
+        /// <summary>
+        /// Runs the step on every listed entry, then sends every message to every listed entry.
+        /// </summary>
+        private void Apply(PausingListing listing, System.Action<IPauseProtocolInterpreter> step, List<MessageAttributes> messages)
         {
+            foreach (IPauseProtocolInterpreter pause_data in listing.currentlyPauseList)
+            { step(pause_data); }
+
             foreach (MessageAttributes message in messages)
             {
                 foreach (IPauseProtocolInterpreter pause_data in listing.currentlyPauseList)
@@ -77,8 +75,15 @@
             }
         }
 
-        private static void Fill(List<IPauseProtocolInterpreter> list, List<GameObjectAttributes> objects, List<TypeAttributes> types)
+        /// <summary>
+        /// Selects the inclusion's list on the listing, then adds to it what the entries reach.
+        /// The listing is a value, so it is passed by ref to keep the selection on the caller's copy.
+        /// </summary>
+        private static void Fill(ref PausingListing listing, PauseInclusion inclusion, List<GameObjectAttributes> objects, List<TypeAttributes> types)
         {
+            listing.SetSelectedList(inclusion);
+            List<IPauseProtocolInterpreter> list = listing.SelectedList;
+
             foreach (GameObjectAttributes entry in objects)
             { Add(list, Reach(entry.gameObject, (int)entry.affects)); }
 
@@ -87,10 +92,10 @@
                 foreach (Component component in FindObjectsOfType(entry.script.GetType()))
                 {
                     // The type scopes are the GameObject scopes shifted up by one, after JustThisBehaviour.
-                    if (entry.affects == TypeAttributes.PausingAffects.JustThisBehaviour)
-                    { Add(list, new Component[] { component }); }
-                    else
-                    { Add(list, Reach(component.gameObject, (int)entry.affects - 1)); }
+                    Component[] reached = entry.affects == TypeAttributes.PausingAffects.JustThisBehaviour
+                        ? new Component[] { component }
+                        : Reach(component.gameObject, (int)entry.affects - 1);
+                    Add(list, reached);
                 }
             }
         }
